The key-based picking helpers only cover one end: MaxBy returns the element with the largest key, and there is no counterpart for the smallest. Callers have to pass a reversed comparer, which reads backwards. MaxBy also silently drops every element that ties with its winner, so joint winners need a second pass over a source that may only be readable once.

Please add MinBy with the same conventions as MaxBy, plus a way to get all tied elements at either end, in source order and empty for an empty source. MaxBy itself must keep its results.

MaxBy does one thing: it walks the source once, holds the best element and its key in max and maxKey, and moves on whenever the comparer says the new key is not greater. That is sound for what it promises. The gap is in what it cannot express. The direction is baked into the comparison with zero, and anything that compares equal is skipped without a trace, so neither the other end of the ordering nor the set of joint winners is reachable.

The smallest end has a workaround today: hand MaxBy a comparer that reverses its operands. It works, but the call then says Max while meaning the minimum, and each caller needs its own reversed comparer. Ties are worse. Once MaxBy returns, the caller has to recompute the winning key and filter the source again, which computes each key a second time and fails outright if the sequence can be enumerated only once.

Take elements A to E with keys 4, 9, 9, 2, 2. Under the present code MaxBy holds A, replaces it with B because 9 is greater than 4, skips C because the comparison gives zero, and skips D and E because theirs are negative. The result is B. That answer is right, but nothing tells the caller that C was just as good, and there is no direct question whose answer is D.

The simplest route would be to copy the MaxBy body into a MinBy and flip the comparison. I don't want that, because the tied variants would need two more copies, and the four loops would differ only in a sign and in whether they remember ties. One private walk, taking a flag for the direction and an optional list for the ties, keeps the null checks, the default comparer and the enumerator handling in a single place. The public methods become short calls into it.

Another tempting shortcut is to build MinBy on MaxBy by wrapping the comparer in a reversing one. That needs an extra class and an extra indirect call for every comparison, and it still does nothing for ties. Multiplying the comparison result by minus one is shorter but has a trap: a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. So I test the sign against the flag and never negate the value.

The decision in the loop therefore splits in two. A zero result means a tie: the element goes into the list if there is one, and the held element stays. Otherwise the element is skipped when the truth of "greater than zero" differs from the flag. Looking for the largest, a negative result is skipped and a positive one replaces the holder; looking for the smallest, it is exactly the other way round. The comparer is still called once per element after the first, with the new key first and the held key second.

For MaxBy this is the same outcome as the current test against zero. Zero and negative results both leave the earlier element in place, and only a positive one replaces it. Running the example through the new walk gives B again. For MinBy, A is held first, B and C are skipped as greater, D replaces A because 2 is below 4, and E is a tie that leaves D in hand, so the result is D.

The tied variants need care when a better key turns up. With the same input and the largest end wanted, the list starts as A, is cleared and becomes B when 9 arrives, and then gains C. D and E compare lower and are ignored, so the caller gets B and C in source order. For the smallest end the list is A until D clears it, and it ends as D and E. Clearing on every replacement is what stops stale elements leaking into the answer.

I want the tied methods to return a finished read-only list instead of a deferred sequence. The winners aren't known until the whole source has been read, so laziness would only postpone the work and repeat it on each enumeration. It also means the null checks run at call time without any extra arrangement. MaxBy and MinBy pass no list at all, so the single-element case doesn't pay for collecting something it throws away.

An empty source keeps its present meaning for MaxBy: the default value of the element type. MinBy follows that, since the two ought to behave alike. For value types this default can't be told apart from a real element, but the tied methods do resolve it, because they return an empty list when there was nothing to read and at least one element otherwise. With the early return now handing back default directly, the result variable at the top has no purpose and can go.

Low keys deserve a thought, since the smallest end makes them visible. The default comparer orders null below everything and NaN below every other double, so MinBy will pick an element with such a key if one is present. That is consistent with how sorting treats those values, and a caller who wants otherwise can filter first or pass a comparer. I wouldn't add special handling, as it would make MinBy disagree with the comparer it was given.

Compatibility looks straightforward. The MaxBy signature keeps its parameter names and its optional comparer, and the null checks keep their order and the names they report, since the shared walk uses the same parameter names. What still has to be checked is whether the wider program already has its own MinBy extension on sequences, because an unqualified call could then become ambiguous. The file's opening comment also has to mention both ends, ties and the shared walk.

Tests should pin the 4, 9, 9, 2, 2 case for all four methods, including the order of the tied elements. I'd add an empty source, a single element, and a run of equal keys where both lists hold everything and both single picks return the first. A comparer returning int.MinValue and int.MaxValue guards the sign handling, and a counting selector over a one-shot sequence confirms that each key is computed once in a single pass. Null source and null selector should fail at the call, even for the tied methods.

@@ -1,8 +1,10 @@
 /*
- * Provides LINQ-style helpers over any IEnumerable: picking the element with the greatest key,
+ * Provides LINQ-style helpers over any IEnumerable: picking the element, or every tied element,
+ * with the greatest or the smallest key,
  * finding the zero-based position of the first match, dropping later elements whose key repeats,
  * and wrapping one value as a sequence. IndexOf delegates to TryGetIndexOf, and both DistinctBy
- * overloads share one deferred iterator.
+ * overloads share one deferred iterator. The four methods that pick by key share one eager walk,
+ * FindExtreme.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,47 @@
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
         {
-            TSource result = default;
+            return FindExtreme(source, selector, comparer, true, null);
+        }
 
+        /// <summary>
+        /// Returns the first element with the smallest key, or default when the source is empty.
+        /// Each element's key is computed once.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            return FindExtreme(source, selector, comparer, false, null);
+        }
+
+        /// <summary>
+        /// Returns every element that shares the largest key, in source order. The list is empty
+        /// when the source is empty. The source is read once, at call time.
+        /// </summary>
+        public static IReadOnlyList<TSource> MaxAllBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            var ties = new List<TSource>();
+            FindExtreme(source, selector, comparer, true, ties);
+
+            return ties;
+        }
+
+        /// <summary>
+        /// Returns every element that shares the smallest key, in source order. The list is empty
+        /// when the source is empty. The source is read once, at call time.
+        /// </summary>
+        public static IReadOnlyList<TSource> MinAllBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+        {
+            var ties = new List<TSource>();
+            FindExtreme(source, selector, comparer, false, ties);
+
+            return ties;
+        }
+
+        // Returns the first element with the largest or smallest key, or default when the source is
+        // empty. When ties is given, it ends up holding every element that shares that key; callers
+        // that need only one element pass null.
+        private static TSource FindExtreme<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool largest, List<TSource> ties)
+        {
             source.CheckNullArgument(nameof(source));
             selector.CheckNullArgument(nameof(selector));
             comparer = comparer ?? Comparer<TKey>.Default;
@@ -29,29 +70,40 @@
             {
                 if (!enumerator.MoveNext())
                 {
-                    return result;
+                    return default;
                 }
 
-                var max = enumerator.Current;
-                var maxKey = selector(max);
+                var best = enumerator.Current;
+                var bestKey = selector(best);
+                ties?.Add(best);
 
                 while (enumerator.MoveNext())
                 {
                     var current = enumerator.Current;
                     var key = selector(current);
 
-                    // Using <= keeps the earlier element on ties: keys 3, 7, 7 return the second
-                    // element.
-                    if (comparer.Compare(key, maxKey) <= 0)
+                    // A tie never replaces the element held, so the earlier one wins: keys 3, 7, 7
+                    // give the second element when looking for the largest.
+                    var order = comparer.Compare(key, bestKey);
+                    if (order == 0)
+                    {
+                        ties?.Add(current);
+                        continue;
+                    }
+
+                    // The sign is tested, not negated: negating int.MinValue leaves it negative.
+                    if ((order > 0) != largest)
                     {
                         continue;
                     }
 
-                    max = current;
-                    maxKey = key;
+                    best = current;
+                    bestKey = key;
+                    ties?.Clear();
+                    ties?.Add(current);
                 }
 
-                return max;
+                return best;
             }
         }
 
